The coroutine helpers that wait for or repeat until a condition accept a maximum time, but giving up looks exactly like success: the same finish callback runs either way. A caller that loads a level once something is ready, or shows an error if it never is, has to test the condition again by hand inside the callback. Let callers optionally supply a separate action for running out of time, in all four helpers that take a maximum time. Calls that don't supply one must behave exactly as they do today, including running the finish callback on a timeout.

The four helpers concerned are RepeatTilCondition, WaitForCondition, WaitForConditionForDuration and WaitForConditionForFrames. Each takes a maxTime that defaults to float.PositiveInfinity, and each reacts to reaching it by calling onFinish and leaving the loop. The comment in RepeatTilCondition already admits the consequence: the caller cannot tell which ending happened. That is harmless while maxTime is infinite, but once someone passes a real limit, the two outcomes are usually the very thing they want to tell apart.

In RepeatTilCondition and WaitForCondition the cause is a single test, endCondition() || ((Time.time - startTime) >= maxTime), with one body. The result of endCondition() is consumed by the || and lost, so nothing after it knows which half was true. In the two longer helpers the information is there, because the timeout has its own branch at the top of the loop, but that branch calls onFinish too.

I add an optional Action onTimeout as the last parameter of each helper. When the wait ends by time and onTimeout is given, it runs in place of onFinish; when it is missing, onFinish runs as it does now. Running it instead of onFinish, rather than as well, matters: if both ran, a caller would still need a flag to stop the success path from going ahead after a timeout.

The alternative that comes to mind is changing onFinish to an Action<bool> that receives the outcome. That breaks every caller that passes a parameterless lambda, and offering it as an overload makes a call passing null for onFinish ambiguous between the two delegate types. A trailing optional parameter has neither problem. Existing source calls, positional or named, keep their meaning, and callers can reach the new one by name without spelling out maxTime or callOnStart first, though without a finite maxTime it never fires.

The choice between the two callbacks, with its null checks, is the same in all four places, so I put it in a small private helper, FinishWait, which takes timedOut and both actions. It picks onTimeout only if timedOut is true and onTimeout is not null, otherwise onFinish, and then calls whatever it picked unless that is null. A caller who passes only onTimeout and a null onFinish therefore gets a callback on timeout and silence on success, which seems a reasonable thing to ask for.

In the two simple helpers I store endCondition() in a local before the test. It is still called exactly once per pass and still before the clock is read, so a condition with side effects sees no difference. It also settles the tie: if the condition is true on the same frame that maxTime is reached, the wait counts as met, and FinishWait receives false for timedOut.

The duration and frames helpers order things the other way round. Their time check comes before endCondition() in the loop, so on the frame that reaches the limit the condition is not even asked. I keep that order, because swapping it could start a hold where today the wait ends. The result is that a condition first becoming true on that frame is reported as a timeout there. That is a real difference from the simple pair, so I state it in the summary of the duration helper and refer to it from the frames one.

Take WaitForCondition with maxTime 3 and a condition that stays false, with frames at 2.5 and 3.0 seconds after the start. At 2.5 neither half of the test holds and it yields. At 3.0 the elapsed time satisfies >= and onFinish runs, as though the wait had succeeded. With the new parameter supplied, the same run calls onTimeout at 3.0 and onFinish never runs; without it, onFinish runs at 3.0 as before. If the condition turns true at 3.0 instead, onFinish runs in every case.

With the same frames and a condition that first turns true at 3.0, WaitForConditionForDuration calls onFinish today without having looked at the condition on that frame at all. With onTimeout given it calls that instead, which is the more honest answer, since the condition has not been held for any length of time. The comment about callers not being able to tell the endings apart stops being true, so I rewrite it to describe the tie rule, and I mention the new option in the overview at the top.

Tests should step the enumerators and pin down a few things for each helper: a false condition past maxTime calls only onTimeout when it is given, the same run without it calls onFinish once, and a met condition never calls onTimeout. The tie on the limit frame deserves its own case for both orderings. A maxTime of 0 is a handy way to reach the limit on the first check, because elapsed time is then always at least maxTime.

@@ -6,7 +6,8 @@
  * The random helpers all draw from UnityEngine.Random, so they share its global seed and sequence.
  * The IEnumerator methods do nothing until a MonoBehaviour runs them with StartCoroutine, and they
  * advance once per frame using Unity's Time values. WaitForAnimation builds on WaitForCondition
- * and Delay, and Levenshtein and the vector helpers stand alone.
+ * and Delay, and Levenshtein and the vector helpers stand alone. The condition helpers that take
+ * a maxTime also take an optional onTimeout, which replaces onFinish when the time runs out.
  */
 using System;
 using System.Collections;
@@ -832,7 +833,22 @@
 			}
 		}
 	}
-	public static IEnumerator RepeatTilCondition(Func<bool> endCondition, Action onRepeat, Action onFinish, bool callOnStart = false, float maxTime=float.PositiveInfinity) {
+
+	/// <summary>
+	/// Runs the callback that ends a wait. A timeout goes to onTimeout when there is one, and
+	/// every other ending goes to onFinish. Either may be null.
+	/// </summary>
+	private static void FinishWait(bool timedOut, Action onFinish, Action onTimeout) {
+		Action callback = (timedOut && onTimeout != null) ? onTimeout : onFinish;
+		if (callback != null)
+			callback();
+	}
+
+	/// <summary>
+	/// Calls onRepeat every frame until endCondition is true or maxTime has passed. On a timeout
+	/// onTimeout runs in place of onFinish; without an onTimeout, onFinish marks both endings.
+	/// </summary>
+	public static IEnumerator RepeatTilCondition(Func<bool> endCondition, Action onRepeat, Action onFinish, bool callOnStart = false, float maxTime=float.PositiveInfinity, Action onTimeout=null) {
 		float startTime = Time.time;
 
 		if (callOnStart)
@@ -841,11 +857,11 @@
 		yield return null;
 
 		while (true) {
-			// maxTime is measured in scaled Time.time from the start. onFinish runs both on
-			// timeout and on the condition, so the caller cannot tell which one happened.
-			if (endCondition() || ((Time.time - startTime) >= maxTime)) {
-				if (onFinish != null)
-					onFinish();
+			// maxTime is measured in scaled Time.time from the start. A condition that is met on
+			// the frame the time runs out counts as met, not as a timeout.
+			bool conditionMet = endCondition();
+			if (conditionMet || ((Time.time - startTime) >= maxTime)) {
+				FinishWait(!conditionMet, onFinish, onTimeout);
 				break;
 			} else {
 				if (onRepeat != null)
@@ -855,7 +871,11 @@
 		}
 	}
 
-	public static IEnumerator WaitForCondition(Func<bool> endCondition, Action onFinish, float maxTime=float.PositiveInfinity) {
+	/// <summary>
+	/// Waits until endCondition is true or maxTime has passed. On a timeout onTimeout runs in
+	/// place of onFinish; without an onTimeout, onFinish marks both endings.
+	/// </summary>
+	public static IEnumerator WaitForCondition(Func<bool> endCondition, Action onFinish, float maxTime=float.PositiveInfinity, Action onTimeout=null) {
 		float startTime = Time.time;
 
 		// The condition is first checked one frame after the coroutine starts, not on the starting
@@ -863,9 +883,9 @@
 		yield return null;
 
 		while (true) {
-			if (endCondition() || ((Time.time - startTime) >= maxTime)) {
-				if (onFinish != null)
-					onFinish();
+			bool conditionMet = endCondition();
+			if (conditionMet || ((Time.time - startTime) >= maxTime)) {
+				FinishWait(!conditionMet, onFinish, onTimeout);
 				break;
 			}
 
@@ -873,7 +893,12 @@
 		}
 	}
 
-	public static IEnumerator WaitForConditionForDuration(Func<bool> endCondition, float duration, Action onFinish=null, float maxTime=float.PositiveInfinity) {
+	/// <summary>
+	/// On a timeout onTimeout runs in place of onFinish, if it is given. The time is checked before
+	/// the condition, so a condition that first comes true on the frame maxTime is reached is
+	/// still a timeout.
+	/// </summary>
+	public static IEnumerator WaitForConditionForDuration(Func<bool> endCondition, float duration, Action onFinish=null, float maxTime=float.PositiveInfinity, Action onTimeout=null) {
 		float startTime = Time.time;
 		float conditionTime = 0.0f;
 
@@ -882,8 +907,7 @@
 			yield return null;
 
 			if ((Time.time - startTime) >= maxTime) {
-				if (onFinish != null)
-					onFinish();
+				FinishWait(true, onFinish, onTimeout);
 				break;
 			}
 
@@ -911,7 +935,11 @@
 		}
 	}
 
-	public static IEnumerator WaitForConditionForFrames(Func<bool> endCondition, int frames, Action onFinish=null, float maxTime=float.PositiveInfinity) {
+	/// <summary>
+	/// On a timeout onTimeout runs in place of onFinish, if it is given. As in
+	/// WaitForConditionForDuration, the time is checked before the condition.
+	/// </summary>
+	public static IEnumerator WaitForConditionForFrames(Func<bool> endCondition, int frames, Action onFinish=null, float maxTime=float.PositiveInfinity, Action onTimeout=null) {
 		float startTime = Time.time;
 
 		bool conditionMet = false;
@@ -919,8 +947,7 @@
 			yield return null;
 
 			if ((Time.time - startTime) >= maxTime) {
-				if (onFinish != null)
-					onFinish();
+				FinishWait(true, onFinish, onTimeout);
 				break;
 			}
 
